The inclined Coulomb coefficient is computed by two near-identical blocks, one for butée and one for poussée. They differ only in a few plus and minus signs, yet every term is written out twice, so a reader has to compare them line by line to find the real difference. A correction made to one block is easily forgotten in the other.

The calculation should read as a single formula in which the difference between the two cases is stated once. Coefficients must stay exactly as they are for both types, including the zero and empty results for degenerate inputs.

The calculation branches on TypePousseeButee and then spells out the whole Coulomb expression in each branch. Both branches build the same sequence: a squared cosine as numerator, a product of sines, a product of cosines, a root, a squared bracket, a right-hand denominator and a division. Someone who opens this code wants to know how passive differs from active, and the present layout answers that only after a line by line comparison.

When I make that comparison, I find four differences. The numerator uses lambdaCorr plus RadPhi for butée and lambdaCorr minus RadPhi for poussée. The first sine takes RadPhi minus Delta against RadPhi plus Delta, and the second takes RadPhi plus betaCorr against RadPhi minus betaCorr. The bracket is 1 minus the root against 1 plus the root. The product of cosines, the squared cosine of lambdaCorr and the cosine of lambdaCorr plus Delta are identical in both.

All four differences are the same sign flip, so one factor captures them: 1 for poussée and -1 for butée. I put it in a small private property, Sens, beside Delta, which the formula already reads in the same way. The numerator angle becomes lambdaCorr minus Sens times RadPhi, the sines take RadPhi plus Sens times Delta and RadPhi minus Sens times betaCorr, and the bracket becomes 1 plus Sens times the root. The name is French, like most names around it, and being private it adds nothing that callers can see.

I consider keeping the branch and moving only the shared terms above it. That removes some repetition, but the four signed terms still exist in two versions, and the nested tests on the denominators either stay doubled or end up separated from the terms they protect. Passing a dozen intermediate values to a helper method is no better. The sign factor is the only option here that states the difference in one place.

Since the cosine product does not depend on the type, I compute it first and let its zero test enclose everything else. This takes away one level of nesting. The numerator and the sine product are then evaluated only when that test passes, whereas today they are evaluated before it. Nothing observable follows from this: when the product is exactly zero, resultat keeps its initial 0.0 either way.

I care about exact equality of the results, not just approximate equality, because the coefficient may be displayed or compared downstream. Multiplying a double by 1.0 or -1.0 introduces no rounding, and subtracting a negated value is the same floating-point operation as adding the value. So each signed expression should yield the same number as the branch it replaces. I deliberately leave the Pow calls alone, since writing the squares as products could move the last digit.

A simple example uses zero for λ, β and δ, with φ' at 30°. For poussée, the present lines give a numerator of 0.75, a root of 0.5, a bracket of 1.5 squared and a result of about 0.333. For butée they give the same numerator and root, a bracket of 0.5 squared and a result of 3. With Sens at 1 and -1 the single formula goes through the same intermediate values and returns 0.333 and 3 again.

That example is too symmetric to catch a wrong sign on δ or β, so I also work through λ = 0, β = 10°, δ = 15° and φ' = 30°. For butée the sines are those of 15° and 40°, the root is about 0.418 and the result about 2.294. For poussée the sines are those of 45° and 20°, the root is about 0.504 and the result about 0.343. The new expressions produce these same angles: 30 minus 15 and 30 plus 10 with the factor at -1, 30 plus 15 and 30 minus 10 with it at 1.

The degenerate cases need the same care. A negative ratio under the root gives NaN, for instance poussée with β = 40° and φ' = 30° when the other angles are zero, because the sine of -10° is negative. That NaN still travels through the bracket into resultat, and the existing check after the formula leaves the output empty. Butée mirrors this at β = -40°. The comment explaining this stands only in the butée block today, so I keep it next to the single root, where it now covers both cases.

The zero denominator has its own reachable example in the passive case. With λ, β and δ at zero and φ' at 90°, the root is 1, the bracket collapses to zero, the partieDroite test fails and the result is 0. The new bracket, 1 plus -1 times 1, is also zero, so that input still gives 0 rather than infinity. I keep both exact comparisons with 0.0 as they are; whether a zero is the right answer there is a separate question.

The present condition sends butée to its own block and anything else to the other. Sens keeps that shape: only Butee yields -1, and every other value yields 1. I write the comparison with == instead of Equals, which is the usual form for an enum and avoids boxing the argument. AssistantKayKpy holds one instance for Ka and one for Kp and copies ValeurHorizontale from each; that value is probably derived from this one, so it should see no difference, and no public signature changes.

A test should pin both types on the asymmetric example, since a slip in any of the four signs is then likely to show up. A non-zero λ deserves a case too, because with λ at zero the numerator is the same for either sign and an error there would go unnoticed. I would add the β beyond φ' input to confirm an empty value and the 90° passive input to confirm zero. Comparing old and new outputs over a grid of angles is also a cheap check of the exact equality I argue for above.

@@ -79,57 +79,29 @@
 					// empty value.
 					double resultat = 0.0;
 
-					//Calcul pour une butée
-					if (this.TypePousseeButee.Equals(EnumAssistantCoulombType.Butee))
+					// One formula for both cases: only the terms multiplied by Sens differ.
+					double cosDeltaSigmaCosSigmaBeta = System.Math.Cos(lambdaCorr + this.Delta) * System.Math.Cos(lambdaCorr - betaCorr);
+
+					if(cosDeltaSigmaCosSigmaBeta != 0.0)
 					{
-						//Calcul pour une butée
-						double carreCosLambdaPhi = System.Math.Pow(System.Math.Cos(lambdaCorr + this.RadPhi), 2);
-						// Passive case: signs are reversed from the active case, φ-δ and φ+β, and
-						// the bracket below uses 1 minus the root.
-						double sinPhiDeltaSinPhiBeta = System.Math.Sin(this.RadPhi - this.Delta) * System.Math.Sin(this.RadPhi + betaCorr);
-						double cosDeltaSigmaCosSigmaBeta = System.Math.Cos(lambdaCorr + this.Delta) * System.Math.Cos(lambdaCorr - betaCorr);
-
-						if(cosDeltaSigmaCosSigmaBeta != 0.0)
-						{
-							// A negative ratio gives NaN from Sqrt; the NaN reaches resultat and
-							// leaves the output void through the check below.
-							double secondRacine = System.Math.Sqrt((sinPhiDeltaSinPhiBeta / cosDeltaSigmaCosSigmaBeta));
-
-							double carreCosLambda = System.Math.Pow(System.Math.Cos(lambdaCorr), 2);
-							double cosDeltaLambda = System.Math.Cos(lambdaCorr + this.Delta);
-							double carreUnMoinsDeuxiemeRacine = System.Math.Pow((1 - secondRacine), 2);
-
-							double partieDroite = carreCosLambda * cosDeltaLambda * carreUnMoinsDeuxiemeRacine;
-
-							if (partieDroite != 0.0)
-							{
-								resultat = carreCosLambdaPhi / partieDroite;
-							}
-						}
-					}
-					else
-					{
-						//Calcul pour une poussée
-						double carreCosLambdaPhi = System.Math.Pow(System.Math.Cos(lambdaCorr - this.RadPhi), 2);
+						double carreCosLambdaPhi = System.Math.Pow(System.Math.Cos(lambdaCorr - this.Sens * this.RadPhi), 2);
 						// Example, active case with λ=0, β=0, δ=0, φ'=30°: numerator cos²30°=0.75,
 						// root √(sin30·sin30/1)=0.5, result 0.75/(1·1·1.5²)=0.333.
-						double sinPhiDeltaSinPhiBeta = System.Math.Sin(this.RadPhi + this.Delta) * System.Math.Sin(this.RadPhi - betaCorr);
-						double cosDeltaSigmaCosSigmaBeta = System.Math.Cos(lambdaCorr + this.Delta) * System.Math.Cos(lambdaCorr - betaCorr);
-
-						if(cosDeltaSigmaCosSigmaBeta != 0.0)
+						double sinPhiDeltaSinPhiBeta = System.Math.Sin(this.RadPhi + this.Sens * this.Delta) * System.Math.Sin(this.RadPhi - this.Sens * betaCorr);
+
+						// A negative ratio gives NaN from Sqrt; the NaN reaches resultat and
+						// leaves the output void through the check below.
+						double secondRacine = System.Math.Sqrt((sinPhiDeltaSinPhiBeta / cosDeltaSigmaCosSigmaBeta));
+
+						double carreCosLambda = System.Math.Pow(System.Math.Cos(lambdaCorr), 2);
+						double cosDeltaLambda = System.Math.Cos(lambdaCorr + this.Delta);
+						double carreParentheseRacine = System.Math.Pow((1 + this.Sens * secondRacine), 2);
+
+						double partieDroite = carreCosLambda * cosDeltaLambda * carreParentheseRacine;
+
+						if(partieDroite != 0.0)
 						{
-							double secondRacine = System.Math.Sqrt((sinPhiDeltaSinPhiBeta / cosDeltaSigmaCosSigmaBeta));
-
-							double carreCosLambda = System.Math.Pow(System.Math.Cos(lambdaCorr), 2);
-							double cosDeltaLambda = System.Math.Cos(lambdaCorr + this.Delta);
-							double carreUnPlusDeuxiemeRacine = System.Math.Pow((1 + secondRacine), 2);
-
-							double partieDroite = carreCosLambda * cosDeltaLambda * carreUnPlusDeuxiemeRacine;
-
-							if(partieDroite != 0.0)
-							{
-								resultat = carreCosLambdaPhi / partieDroite;
-							}
+							resultat = carreCosLambdaPhi / partieDroite;
 						}
 					}
 
@@ -174,6 +146,17 @@
 			get
 			{
 				return Tools.DegreesToRadians(this.AngleFrottementSol.Value);
+			}
+		}
+
+		/// <summary>
+		/// Signe distinguant les deux cas de la formule de Coulomb : 1 pour une poussée, -1 pour une butée
+		/// </summary>
+		private double Sens
+		{
+			get
+			{
+				return this.TypePousseeButee == EnumAssistantCoulombType.Butee ? -1.0 : 1.0;
 			}
 		}
 
